In the campaign options view, the rule for whether another difficulty lies to the left or right is written out four times. The left and right moves each check it, and so does the drawing of each arrow. Nothing ties the copies together, so a change to the bounds rule could leave an arrow pointing at a difficulty that a move refuses, or hide one that it accepts.

State that rule once and have both the moves and the arrows follow it. Sounds, resulting difficulties, arrow visibility and the public members must all stay as they are.

The difficulty picker has one real rule: a step left is possible while difficultyIndex is above DefaultGameDifficulty.MinIndex, and a step right is possible while it is below DefaultGameDifficulty.MaxIndex. Today OnDifficultyMove writes both comparisons to decide whether to step, and setupDifficultyButton writes the same two again to decide which arrows to show. They agree now, but only because someone typed them the same way twice.

That matters because an arrow is a promise about what a move will do. If one copy changes, say to skip a locked difficulty, and the other does not, the player sees an arrow that leads nowhere or loses one that would have worked. Nothing would fail loudly. The mismatch would simply sit on the screen, so I want the arrow and the move to ask the same question.

The second repetition is the shape around the comparison. The left and right branches of the move handler are mirror images: play the swipe and change the index by one, or else assign the bound. The two arrow blocks are mirror images as well: show the arrow for a direction or hide it. Only the sign, the bound and the arrow direction differ, and a signed step of -1 or 1 captures the first two.

So I make canStepDifficulty the single place that compares the index with the bounds. stepDifficulty uses it to move, and setupDifficultyArrow uses it to draw. OnDifficultyMove keeps its direction test and passes -1 for left or 1 for right. A direction that is neither still falls past both branches and goes straight to the redraw that follows.

The tempting shortcut is to add the step and clamp the result between the two bounds. I decide against it for two reasons. The swipe must sound only when a step is really possible, so a clamp would still need a comparison beside it. It also changes what happens to an index that starts outside the bounds, which the present code treats in a particular way. The enum value assigned through defaultDifficulty arrives from the world select screen, and I would rather not assume here that it is always in range.

Take bounds of -1 and 1 as an example, and an index of 1. A right move today fails the test against MaxIndex, plays nothing and assigns 1 again. With the shared helper, canStepDifficulty(1) is false, so stepDifficulty plays nothing and assigns MaxIndex, which is 1. A left move from the same place passes the test against MinIndex, plays the swipe and gives 0. In the new form the index becomes 1 plus -1, also 0, after the same sound.

Now suppose the index is 3 with those same bounds. A right move silently pulls it to 1 both before and after. A left move is allowed, because 3 is above -1, and it gives 2 with a swipe in both forms. A clamp would have given 1 instead. That start value is odd and probably never occurs, but keeping its result costs nothing when the fallback assigns the bound on the side of the move, exactly as the separate branches do.

The arrows follow from the same values. At index 1 the left test is true and the right test is false, so the left arrow shows and the right one hides. At 0 both show, and at -1 only the right one does. The calls still go left first and then right, and they stay inside the branch that runs when the sender is the difficulty button. The alpha handling of the message around them is a separate matter and I leave it alone.

I considered passing NavigationArrowButtonController.Direction everywhere instead of a signed integer. The move needs a number to add to the index, so the enum would have to be translated back into -1 or 1. It would also tie the index arithmetic to a type that belongs to the arrow widget. With the integer, only setupDifficultyArrow has to know about both, and its two calls put each direction next to its step where a wrong pairing is easy to spot.

The helpers are private, so nothing outside the class gains or loses a name. The world select screen keeps assigning selectedWorld and defaultDifficulty as before, and the menu scene still wires its buttons to the same handler names. The order inside a successful step also stays the same, with the sound played before the index changes.

The comments need some care as well. The explanation of a silent move at the bound, and of an index beyond the bound being pulled back, now sits in two halves beside the two branches. It belongs with stepDifficulty, where it can cover both sides at once. The comment above the arrow code remains true and stays. The header at the top of the file describes how moves and redraws relate to the index, so it should also say where the shared bounds test lives, since that is the first thing a later maintainer of this rule will look for.

A test should pin the agreement rather than the helpers: for each index from MinIndex to MaxIndex, with the difficulty button selected, an arrow is visible exactly when a move that way changes the index and plays the swipe. It should also check that repeated moves past either end leave the index at the bound without sound, and that an index starting beyond the bound is pulled to it by a move further outward. Those cases should pass against the present code too, which makes them a fair check that only the structure is different.

@@ -3,7 +3,8 @@
  * 1 or open the level-select screen. The choice lives in difficultyIndex, an int cast to and from
  * GameDifficulty. Left and right moves on the difficulty button step it within
  * DefaultGameDifficulty's bounds, and setupDifficultyButton redraws the label, description and
- * arrows from it. The description and arrows show only while the difficulty button is selected.
+ * arrows from it. canStepDifficulty holds the bounds test that the moves and the arrows share.
+ * The description and arrows show only while the difficulty button is selected.
  * Both confirm handlers push the next view and hand it the world, difficulty and stage.
  */
 using UnityEngine;
@@ -106,33 +107,42 @@
         PlayerAxisEventData axisEventData = (PlayerAxisEventData)eventData;
 
         if (axisEventData.moveDir == UnityEngine.EventSystems.MoveDirection.Left) {
-            // Moving left at the bound is absorbed with no sound, and an index below MinIndex is
-            // pulled up to it. Example: at MinIndex+1 a left move plays the swipe and reaches
-            // MinIndex; the next left move only reassigns MinIndex.
-            if (this.difficultyIndex > DefaultGameDifficulty.MinIndex) {
-                Singleton<GUIAudioManager>.SharedInstance.PlaySwipe();
-                this.difficultyIndex--;
-            }
-            else {
-                this.difficultyIndex = DefaultGameDifficulty.MinIndex;
-            }
+            this.stepDifficulty(-1);
         }
         else if (axisEventData.moveDir == UnityEngine.EventSystems.MoveDirection.Right) {
-            // Same rule on the right with MaxIndex: from Normal (0), a right move reaches Hard (1)
-            // if MaxIndex allows it.
-            if (this.difficultyIndex < DefaultGameDifficulty.MaxIndex) {
-                Singleton<GUIAudioManager>.SharedInstance.PlaySwipe();
-                this.difficultyIndex++;
-            }
-            else {
-                this.difficultyIndex = DefaultGameDifficulty.MaxIndex;
-            }
+            this.stepDifficulty(1);
         }
 
         // Redraws after every move, changed or not.
         this.setupDifficultyButton(eventData.selectedObject);
     }
 
+    /// <summary>
+    /// Whether another difficulty lies that way from the current one: -1 asks about the left, 1
+    /// about the right.
+    /// </summary>
+    private bool canStepDifficulty(int step) {
+        return step < 0
+            ? this.difficultyIndex > DefaultGameDifficulty.MinIndex
+            : this.difficultyIndex < DefaultGameDifficulty.MaxIndex;
+    }
+
+    /// <summary>
+    /// Moves difficultyIndex by step, -1 for left or 1 for right, with the swipe sound.
+    /// </summary>
+    private void stepDifficulty(int step) {
+        if (this.canStepDifficulty(step)) {
+            Singleton<GUIAudioManager>.SharedInstance.PlaySwipe();
+            this.difficultyIndex += step;
+        }
+        else {
+            // A move at the bound is absorbed with no sound, and an index beyond the bound is
+            // pulled back to it. Example: at MinIndex+1 a left move plays the swipe and reaches
+            // MinIndex; the next left move only reassigns MinIndex.
+            this.difficultyIndex = step < 0 ? DefaultGameDifficulty.MinIndex : DefaultGameDifficulty.MaxIndex;
+        }
+    }
+
     public void OnMove(BaseEventData eventData) {
         PlayerAxisEventData axisEventData = (PlayerAxisEventData)eventData;
 
@@ -160,6 +170,18 @@
             if (selectable != null && selectable.FindSelectableOnRight() != null) {
                 Singleton<GUIAudioManager>.SharedInstance.PlayMove();
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows the arrow only if a move by step, the one it points to, would change the difficulty.
+    /// </summary>
+    private void setupDifficultyArrow(NavigationArrowButtonController.Direction direction, int step) {
+        if (this.canStepDifficulty(step)) {
+            this.difficultyArrowController.ShowNavigationArrow(direction);
+        }
+        else {
+            this.difficultyArrowController.HideNavigationArrow(direction);
         }
     }
 
@@ -173,18 +195,8 @@
             
             // An arrow shows only if another difficulty lies that way: at MinIndex the left arrow
             // hides, and at MaxIndex the right one.
-            if (this.difficultyIndex > DefaultGameDifficulty.MinIndex) {
-                this.difficultyArrowController.ShowNavigationArrow(NavigationArrowButtonController.Direction.Left);
-            }
-            else {
-                this.difficultyArrowController.HideNavigationArrow(NavigationArrowButtonController.Direction.Left);
-            }
-            if (this.difficultyIndex < DefaultGameDifficulty.MaxIndex) {
-                this.difficultyArrowController.ShowNavigationArrow(NavigationArrowButtonController.Direction.Right);
-            }
-            else {
-                this.difficultyArrowController.HideNavigationArrow(NavigationArrowButtonController.Direction.Right);
-            }
+            this.setupDifficultyArrow(NavigationArrowButtonController.Direction.Left, -1);
+            this.setupDifficultyArrow(NavigationArrowButtonController.Direction.Right, 1);
         }
         else {
             this.difficultyMessage.color = new Color(messageColor.r, messageColor.g, messageColor.b, 0f);
